Stats reports count, mean, spread and extremes, but says nothing about the shape of a distribution. A set of readings with one long tail looks the same as a symmetric set with equal mean and deviation, and the shape cannot be worked out afterwards because too little is accumulated. Let callers read Skewness and Kurtosis from a Stats object, as the bias-adjusted sample forms, with kurtosis as excess over a normal distribution. Return zero when there are too few values or no spread. Copied and merged statistics must give matching answers. Existing figures and printed text stay unchanged.

The class keeps two running sums about a fixed reference: sigma for the offsets and sigma2 for their squares. Those two and the count are enough for a mean and a variance, and for nothing beyond that. Skewness depends on third powers and kurtosis on fourth powers, and neither can be recovered from lower sums once the individual values are gone. So this is not only a missing accessor. The accumulation itself has to carry more, from the first value onwards.

The natural extension is two further sums of the same kind, sigma3 for the cubes of the offsets and sigma4 for their fourth powers. They follow the existing scheme exactly: same reference, same offset, same reset and copy. Update already has the offset in temp when it adds to sigma2, so the extra cost per value is a handful of multiplications and two additions, with no list of samples to hold.

The alternative I consider is to drop the offset sums and update central moments directly around a moving mean. That can be kinder numerically, but it would take away what Sigma and Reference mean. The settings code reads xStats.Sigma and builds a covariance from (x - xStats.Reference) * (y - yStats.Reference), so those sums are a contract. Keeping the representation and adding to it leaves that arithmetic alone.

Both figures need powers about the mean, whereas the sums are about the reference. Writing m for sigma / n, the cubes about the mean come to sigma3 - 3·m·sigma2 + 2·m²·sigma. The fourth powers come to sigma4 - 4·m·sigma3 + 6·m²·sigma2 - 3·m³·sigma. These are plain binomial expansions with the terms in m collected, using the fact that n·m equals sigma.

Take 10, 12 and 20. Today the object ends with reference 10, sigma 12 and sigma2 104, and there is no way to see that 20 sits far out on one side. With the new sums, sigma3 is 1008, m is 4, and the cubes about the mean come to 1008 - 1248 + 384 = 144. That agrees with -64 - 8 + 216 taken directly from the deviations. The variance is 28, so Skewness comes out at about 1.458, positive because the long tail is above the mean.

For kurtosis I add a fourth value, 14. Now sigma is 16, sigma2 is 120, sigma3 is 1072 and sigma4 is 10272, while m stays 4. The fourth powers about the mean come to 10272 - 17152 + 11520 - 3072 = 1568. The sample variance is 56 / 3, and after the scaling and the subtraction of 13.5 Kurtosis is 1.5. Small whole numbers like these are easy to check by hand, so I put the intermediate sums in the comments.

There are several definitions of both measures, so the choice has to be explicit. The variance here is documented as a sample variance rebuilt from sd, and pairing that with population-style shape figures would be inconsistent. I use the bias-adjusted sample forms, which are also what the common spreadsheet functions SKEW and KURT compute. Kurtosis is the excess form, so values drawn from a normal distribution tend towards zero instead of three.

Those forms have denominators that vanish for small counts: n - 2 for skewness, and both n - 2 and n - 3 for kurtosis. They also divide by powers of sd. I therefore return zero below three values for the first, below four for the second, and for either when sd is not positive. Zero matches the way Zero starts sigma and its neighbours, and keeps infinities out of any display. The cost is that an undefined figure looks like a symmetric one, so the documentation comment has to state the rule and callers can consult Count.

Merging is where a mistake would be easiest to make. Add moves the other object's sums onto this reference using delRef before adding them, and the higher sums need the same treatment. With d for delRef, the cubes gain n·d³ + 3·d²·sigma + 3·d·sigma2, and the fourth powers gain n·d⁴ + 4·d³·sigma + 6·d²·sigma2 + 4·d·sigma3, all with the other object's sums. Simply adding sigma3 to sigma3 would only be right when both references happen to be equal.

Merging {10, 12} with {20, 14} shows it. The second set has reference 20, sigma -6, sigma2 36, sigma3 -216 and sigma4 1296, and d is 10. The shift gives sigma3 as 8 + 2000 - 1800 + 1080 - 216 = 1072 and sigma4 as 16 + 20000 - 24000 + 21600 - 8640 + 1296 = 10272. Those are precisely the sums reached by feeding the four values in one after another, so the shape figures agree too.

Order within Add matters only a little. The other object's count must be the one multiplied by the powers of d, and this.count changes after the sums, so the new statements belong before that. Adding an object to itself is worth a thought, because sigma has already been altered by the time the later sums read it. In that case delRef is zero, every cross term drops out, and each sum just doubles, as the present two already do.

Zero and Copy must each handle the new fields. If Zero missed them, a reused accumulator would carry cubes from the previous period into the next, and callers do reset one with overall.Zero(). If Copy missed them, the copy would keep a correct variance but report a nonsense skewness, which is harder to notice than an outright failure. Callers both copy and clone these objects, so this path matters in practice.

I compute the two figures when they are read and do not store them as Update goes along. Most callers take only the mean or the deviation and should not pay for division and scaling on every sample, and Variance is already derived on read. Converting count to a double first also keeps products such as n·(n + 1) out of integer arithmetic, where a long run could overflow. One limit remains: if the first value is far from the rest, fourth powers lose more digits to cancellation than squares do.

Tests should pin the worked values: about 1.458 for 10, 12, 20, and 1.5 for the kurtosis of 10, 12, 20, 14. An evenly spaced set such as 10, 12, 14 should give a skewness of zero, and mirroring a set should flip the sign. Two values, three values and a run of equal values cover the guards. A merge of {10, 12} and {20, 14} should match the sequential result, a copy should match its source, and a reset object should behave as new. I leave the printed columns and the title as they are, since their layout is probably relied on by whoever pastes them.

@@ -6,8 +6,9 @@
 {
   /// <summary>
   /// Running statistics kept as sums of offsets from a reference, the first value seen. Sigma is
-  /// the sum of (x - reference) and sigma2 the sum of their squares; keeping values near zero
-  /// limits cancellation in the variance.
+  /// the sum of (x - reference) and sigma2 the sum of their squares; sigma3 and sigma4 are the sums
+  /// of their cubes and fourth powers, from which the skewness and kurtosis are derived. Keeping
+  /// values near zero limits cancellation in the variance and in these higher moments.
   /// </summary>
   public class Stats : IStats
   {
@@ -16,6 +17,8 @@
     private double reference;
     private double sigma;
     private double sigma2;
+    private double sigma3;
+    private double sigma4;
     private double mean;
     private double sd;
     private double min;
@@ -59,6 +62,8 @@
       reference = 0.0;
       sigma = 0.0;
       sigma2 = 0.0;
+      sigma3 = 0.0;
+      sigma4 = 0.0;
       mean = 0.0;
       sd = 0.0;
       min = 0.0;
@@ -78,6 +83,8 @@
       reference = stats.reference;
       sigma = stats.sigma;
       sigma2 = stats.sigma2;
+      sigma3 = stats.sigma3;
+      sigma4 = stats.sigma4;
       mean = stats.mean;
       sd = stats.sd;
       min = stats.min;
@@ -106,6 +113,9 @@
       count += 1;
       sigma += temp;
       sigma2 += temp * temp;
+      // The cubes keep the sign of the offset, which is what lets the skewness tell the tails apart.
+      sigma3 += temp * temp * temp;
+      sigma4 += temp * temp * temp * temp;
 
       // Values 10 then 12 give reference 10, sigma 2, sigma2 4 and mean 2 / 2 + 10 = 11.
       mean = (sigma / count) + reference;
@@ -146,9 +156,20 @@
       // each offset grows by d, so sigma gains n·d and sigma2 gains n·d² + 2·d·sigma. Merging {10,
       // 12} with {20}: d = 10, sigma 2 to 12, sigma2 4 to 104, count 3, mean 12 / 3 + 10 = 14.
       double delRef = stats.reference - reference;
+      double delRef2 = delRef * delRef;
+      double delRef3 = delRef2 * delRef;
 
       this.sigma += (delRef * stats.count + stats.sigma);
       this.sigma2 += (delRef * delRef * stats.count + 2.0 * delRef * stats.sigma + stats.sigma2);
+
+      // The higher sums expand in the same way: sigma3 gains n·d³ + 3·d²·sigma + 3·d·sigma2 and
+      // sigma4 gains n·d⁴ + 4·d³·sigma + 6·d²·sigma2 + 4·d·sigma3. In the merge above sigma3 goes
+      // from 8 to 1008 and sigma4 from 16 to 10016.
+      this.sigma3 += (delRef3 * stats.count + 3.0 * delRef2 * stats.sigma
+        + 3.0 * delRef * stats.sigma2 + stats.sigma3);
+      this.sigma4 += (delRef3 * delRef * stats.count + 4.0 * delRef3 * stats.sigma
+        + 6.0 * delRef2 * stats.sigma2 + 4.0 * delRef * stats.sigma3 + stats.sigma4);
+
       // The mean below must divide by the combined count.
       this.count += stats.count;
 
@@ -214,6 +235,68 @@
       {
         // Sample variance rebuilt from the stored sd.
         return sd * sd;
+      }
+    }
+
+    /// <summary>
+    ///   Gets the sample skewness, positive when the longer tail lies above the mean.
+    /// </summary>
+    /// <remarks>
+    ///   Bias adjusted, as the spreadsheet function SKEW. Zero when there are fewer than three
+    ///   values or the values have no spread.
+    /// </remarks>
+    public double Skewness
+    {
+      get
+      {
+        if (count < 3 || sd <= 0.0)
+        {
+          return 0.0;
+        }
+
+        double n = count;
+        // Mean of the offsets, that is the mean less the reference.
+        double offset = sigma / n;
+
+        // Sum of (x - mean)³ written in the offset sums. Values 10, 12 and 20 have offset 4 and
+        // give 1008 - 3·4·104 + 2·16·12 = 144.
+        double cubes = sigma3 - 3.0 * offset * sigma2 + 2.0 * offset * offset * sigma;
+
+        return n / ((n - 1.0) * (n - 2.0)) * cubes / (sd * sd * sd);
+      }
+    }
+
+    /// <summary>
+    ///   Gets the sample excess kurtosis, which tends to zero for normally distributed values.
+    /// </summary>
+    /// <remarks>
+    ///   Bias adjusted, as the spreadsheet function KURT. Zero when there are fewer than four
+    ///   values or the values have no spread.
+    /// </remarks>
+    public double Kurtosis
+    {
+      get
+      {
+        if (count < 4 || sd <= 0.0)
+        {
+          return 0.0;
+        }
+
+        double n = count;
+        // Mean of the offsets, that is the mean less the reference.
+        double offset = sigma / n;
+        double offset2 = offset * offset;
+
+        // Sum of (x - mean)⁴ written in the offset sums. Values 10, 12, 20 and 14 have offset 4
+        // and give 10272 - 4·4·1072 + 6·16·120 - 3·64·16 = 1568.
+        double fourths = sigma4 - 4.0 * offset * sigma3 + 6.0 * offset2 * sigma2
+          - 3.0 * offset2 * offset * sigma;
+
+        double divisor = (n - 2.0) * (n - 3.0);
+        double scaled = n * (n + 1.0) / ((n - 1.0) * divisor) * fourths / (sd * sd * sd * sd);
+
+        // The second term is the adjusted value for a normal distribution, 13.5 for four values.
+        return scaled - 3.0 * (n - 1.0) * (n - 1.0) / divisor;
       }
     }
 
